When an HTTP binary header is cut short, the serializer does not deal with it cleanly. A stream that ends early still yields a header, with 255 in the missing byte fields and possibly bytes of logicVersion inside contentsVersion. An array or fixed-capacity stream that is too small can be left holding part of a header. Callers should be able to ask, when they create the serializer, for all-or-nothing handling: a clear exception, with the header, array contents and stream position left untouched. Serializers created as they are today must behave exactly as before.

The stream read trusts that all the header bytes are there. On a little-endian host it casts the result of ReadByte straight to a byte for encriptType and entriptKey, and it ignores the count that stream.Read returns for each version. If the stream runs out, nothing is reported and the caller gets a header that looks like any other.

The two kinds of field fail differently. ReadByte gives -1 at the end of a stream, and the cast makes that 255, which is a legal byte value. The int reads share one tempBuffer, and a short read fills only as much of it as there are bytes left. Whatever the previous read put there stays, and ToInt32 converts it as if it were fresh.

A concrete case is a stream at position 0 holding only the six bytes 01 07 05 00 00 00. Today encriptType becomes 1, entriptKey becomes 7 and logicVersion becomes 5. The second stream.Read then returns nothing, tempBuffer still holds 05 00 00 00, and contentsVersion also comes out as 5. A missing contents version is therefore reported as a plausible one, which is worse than a zero because nothing about it looks wrong.

A partial int is odder still. Take the eight bytes 01 07 05 00 01 00 02 00. The logicVersion bytes 05 00 01 00 give 65541. The next read replaces only the first two bytes of tempBuffer, leaving 02 00 01 00, so contentsVersion becomes 65538. That number was never sent by anyone; it is half of one field joined to half of another. With the whole-header mode on, both inputs end in an EndOfStreamException before any field is assigned.

The array side does fail when there is too little room, but it fails late. The comment on the array write already says that Array.Copy throws if the ten bytes do not fit. Because the fields are stored one after another, the leading ones are in the caller's array by then. Reading from a short array has the same shape: the ref header may already have taken some new values when the exception arrives.

I could simply make the stream read strict for everyone, but that changes results for programs that work today. The stand-in game server reads and writes this header through streams with a serializer built with no arguments, and the client tests build theirs the same way. Something may lean on the lenient result, so the new behaviour has to be asked for. The parameterless constructor stays and chains to the new one with false.

Clearing tempBuffer between the two int reads would be a smaller remedy, but it only swaps a misleading version for a zero, and the caller still cannot tell a short header from a real one. It would also quietly alter the default result. I prefer to leave the lenient path alone and describe it honestly in its comments, so that anyone choosing between the modes knows what they get.

The choice belongs on the serializer instance. Packet serializers take this object as a constructor argument and probably call it through IHeaderSerializer, so an extra argument on the methods would not reach them without widening that interface. A constructor flag travels with the object and needs no change elsewhere. I also expose it as a read-only property, RequireWholeHeader, so code handed a serializer can find out which rule applies.

For a stream read, the check compares Length minus Position with the header size before the endian branch, so it covers both kinds of host. MemoryStream knows both values without consuming anything, which means a refused read leaves the position where it was. A caller that is still filling the stream can add the remaining bytes and try again. If the position has been set beyond the end, the difference is negative and the read is refused too; I clamp the figure in the message to zero so that it stays readable.

For arrays, one check serves both directions, because reading and writing need the same thing: a non-negative startIndex and room for the header from there. With an array of 12 bytes and startIndex 5, only 7 bytes are available. Today a write stores the first three fields in bytes 5 to 10 and then throws, since contentsVersion would need bytes 11 to 14. In the new mode an ArgumentException comes first and the array keeps its contents. An array of 15 bytes with the same index is exactly big enough and is accepted.

Writing to a stream needs a different approach. A MemoryStream normally grows, so there is no useful amount of room to test beforehand, but one built over an existing array cannot grow. I therefore build the header in a temporary array through the array form of Serialize and hand it over in a single Write. A stream that cannot hold it refuses that call before storing anything, so the exception is the stream's own. The cost is one small allocation, paid only in this mode.

The exception types differ by source on purpose. EndOfStreamException says that the data ran out, which a caller may want to treat as an incomplete message. ArgumentException says that the array or index passed in was wrong, and a negative startIndex gets the more specific ArgumentOutOfRangeException. The messages about missing room give the bytes available and the bytes required.

The wire format does not move. The single stream write gets its bytes from the same array serialization used elsewhere, so field order and byte order match. It does rely on HeaderSize agreeing with the ten bytes that are written; the comments describe that layout, but the constant belongs to the header type, so that agreement is worth a test. If it were ever smaller, the temporary array would be too short and every write to a stream in the new mode would fail.

Tests should pin both modes side by side. With the default constructor, the six-byte stream must still give contentsVersion 5 on a little-endian host. With the flag set, it must throw, leave Position at 0 and leave a ref header's earlier values intact. A full header should produce identical bytes in both modes and read back the same. The boundaries matter too: nine bytes refused, ten accepted, a start position other than zero, and a fixed-capacity stream that is too small and keeps its old contents.

@@ -4,6 +4,11 @@
  * MemoryStream form and a byte-array form that starts at a given index. On little-endian hosts the
  * bytes come straight from BitConverter. On big-endian hosts the private helpers reverse each int,
  * so the wire order is the same on both. Fields must be read in the order they are written.
+ *
+ * By default a header that is cut short is handled field by field: a stream that ends early still
+ * yields a header, and an array that is too small fails partway through. A serializer created with
+ * requireWholeHeader set handles all ten bytes or throws, and when it throws the header, the array
+ * contents and the stream position are as they were before the call.
  */
 using System;
 using System.IO;
@@ -17,6 +22,35 @@
 	{
 		public int HeaderSize { get { return FixedSizeHttpBinaryHeader.HEADER_SIZE; } }
 
+		/// <summary>
+		/// True when this serializer refuses a header that is cut short instead of handling the
+		/// part that is there.
+		/// </summary>
+		public bool RequireWholeHeader { get { return requireWholeHeader; } }
+
+		readonly bool requireWholeHeader;
+
+		/// <summary>
+		/// Creates a serializer that does not check for a whole header beforehand.
+		/// </summary>
+		public FixedSizeHttpBinaryHeaderSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer and chooses how it treats a header that is cut short.
+		/// </summary>
+		/// <param name="requireWholeHeader">
+		/// When true, reading from a stream that ends early throws EndOfStreamException, and an
+		/// array without room for the header from the start index throws ArgumentException. Either
+		/// way nothing is read or written first.
+		/// </param>
+		public FixedSizeHttpBinaryHeaderSerializer(bool requireWholeHeader)
+		{
+			this.requireWholeHeader = requireWholeHeader;
+		}
+
 		// 직렬화 및 역직렬화
 
 		/// <summary>
@@ -26,6 +60,17 @@
 		/// <param name="header"></param>
 		public void Serialize(MemoryStream stream, FixedSizeHttpBinaryHeader header)
 		{
+			if (requireWholeHeader)
+			{
+				// The finished header goes out in one write: a fixed-capacity stream without room
+				// for it refuses the call before storing anything, where a write per field would
+				// leave the leading fields behind.
+				byte[] wholeHeader = new byte[HeaderSize];
+				Serialize(header, wholeHeader, 0);
+				stream.Write(wholeHeader, 0, wholeHeader.Length);
+				return;
+			}
+
 			// On a big-endian host, the helpers reverse the int fields so they land little-endian,
 			// and the byte fields pass through the byte overloads unchanged.
 			if (BitConverter.IsLittleEndian == false)
@@ -71,6 +116,13 @@
 
 		public void Deserialize(MemoryStream stream, ref FixedSizeHttpBinaryHeader header)
 		{
+			// Checked before the first read, so a refused stream keeps its position and the header
+			// keeps its values.
+			if (requireWholeHeader)
+			{
+				CheckWholeHeaderLeft(stream);
+			}
+
 			// Reading advances the stream position, so the stream is left just past the header.
 			if (BitConverter.IsLittleEndian == false)
 			{
@@ -82,15 +134,18 @@
 			else
 			{
 				byte[] tempBuffer = new byte[8];
-				// At end of stream ReadByte returns -1, which the byte cast turns into 255.
+				// At end of stream ReadByte returns -1, which the byte cast turns into 255. This
+				// can only happen when requireWholeHeader is off.
 				header.encriptType = (byte)stream.ReadByte();
 				header.entriptKey = (byte)stream.ReadByte();
 
-				// Each int read overwrites the first four bytes of tempBuffer, and ToInt32 reads
-				// from index 0, so one array serves both versions.
+				// Each full int read overwrites the first four bytes of tempBuffer, and ToInt32
+				// reads from index 0, so one array serves both versions.
 				stream.Read(tempBuffer, 0, 4);
 				header.logicVersion = BitConverter.ToInt32(tempBuffer, 0);
 
+				// With requireWholeHeader off, a stream that ends before or inside this field
+				// leaves bytes of logicVersion in tempBuffer, and they end up in contentsVersion.
 				stream.Read(tempBuffer, 0, 4);
 				header.contentsVersion = BitConverter.ToInt32(tempBuffer, 0);
 			}
@@ -105,8 +160,14 @@
 		{
 			int offset;
 
+			if (requireWholeHeader)
+			{
+				CheckWholeHeaderFits(buffer, startIndex);
+			}
+
 			// Writes ten bytes from startIndex, so the buffer needs room for them or Array.Copy
-			// throws; for example, startIndex 5 fills bytes 5 to 14.
+			// throws; for example, startIndex 5 fills bytes 5 to 14. Without the check above, the
+			// fields that did fit are already stored when it throws.
 			if (BitConverter.IsLittleEndian == false)
 			{
 				offset = startIndex;
@@ -150,6 +211,13 @@
 		{
 			int offset;
 
+			// Checked before the first field is assigned, so a refused buffer leaves the caller's
+			// header as it was.
+			if (requireWholeHeader)
+			{
+				CheckWholeHeaderFits(buffer, startIndex);
+			}
+
 			// On big-endian hosts the helpers copy and reverse each int. On little-endian hosts
 			// ToInt32 reads in place. With startIndex 0, bytes 0 and 1 are the byte fields, 2 to 5
 			// are logicVersion and 6 to 9 are contentsVersion.
@@ -180,6 +248,44 @@
 		}
 
 		/// <summary>
+		/// Throws when fewer bytes than a whole header remain after the stream's position. Only
+		/// Length and Position are consulted, so the stream does not move.
+		/// </summary>
+		static void CheckWholeHeaderLeft(MemoryStream stream)
+		{
+			// The position may lie beyond the end, which counts as nothing left.
+			long left = Math.Max(0L, stream.Length - stream.Position);
+
+			if (left < FixedSizeHttpBinaryHeader.HEADER_SIZE)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream has {0} bytes left, but the header needs {1}.",
+					left, FixedSizeHttpBinaryHeader.HEADER_SIZE));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a whole header does not fit between startIndex and the end of the buffer.
+		/// Reading and writing need the same room, so both directions use this check.
+		/// </summary>
+		static void CheckWholeHeaderFits(byte[] buffer, int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			int room = Math.Max(0, buffer.Length - startIndex);
+
+			if (room < FixedSizeHttpBinaryHeader.HEADER_SIZE)
+			{
+				throw new ArgumentException(string.Format(
+					"The buffer has {0} bytes from index {1}, but the header needs {2}.",
+					room, startIndex, FixedSizeHttpBinaryHeader.HEADER_SIZE), "buffer");
+			}
+		}
+
+		/// <summary>
 		/// Called only on big-endian hosts, where GetBytes puts the most significant byte first;
 		/// reversing puts the least significant first, so 1 becomes 01 00 00 00.
 		/// </summary>
